A wordlist that was never given a description supplies no text at all for the setup screen, so the operator cannot tell which list it is. Such a list should show its name there instead. Saved wordlists must not start storing that substitute text.

The Description property is documented as text for display in the setup screen, yet its getter hands back the description field as it stands. Nothing obliges a wordlist to have a description, so for a list that never received one the getter returns null. A list named "Numbers" without a description therefore gives the screen null, which probably appears as a blank entry, although the list does hold a name that would identify it.

I resolve the fallback in the getter rather than copying the name into the field when either value is set. A copied value would depend on the order in which the two properties are assigned, and it would go stale when the list is renamed. Computed on reading, "Numbers" with a null description gives "Numbers", and after a rename it gives the new name. A list with the description "Digits 0 to 9" gives exactly that, as today. If the name is null as well, the result is still null.

I treat only null as missing. An empty string can be a deliberate choice, and it keeps coming back as an empty string. The setter stays a plain assignment, so assigning null returns the list to showing its name. A screen that lets the user edit the description and writes back what it read would turn the name into a real description; whether any screen does so still has to be checked.

The other consequence is storage. Wordlists are probably written with XmlSerializer, which omits a null string but would write the substituted name, and the next load would then take it for a genuine description. The serializer honours a public ShouldSerializeDescription method, so I base that on the field itself: null is omitted and an empty string is still written, as before. Tests should pin down null, empty and filled descriptions, a rename while the description is null, and a round trip through XML that leaves a missing description missing.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// Description for display in setup screen.
+        /// Falls back to the name if no description was set.
         /// </summary>
         public string Description
         {
-            get { return description; }
+            get
+            {
+                //an empty description is a valid choice, only null counts as missing
+                return description ?? name;
+            }
             set { description = value; }
         }
 
@@ -94,6 +99,15 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write the description.
+        /// The name shown in place of a missing description must not be stored.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            return description != null;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty list.
         /// </summary>
         public int GetMaxPhonemeCount()
